The invoice list for a single school ignores a status of "overdue" and returns every invoice, paid ones included. Platform staff chasing late payments need that status to show only the school's unpaid invoices whose due date has passed, and the endpoint's description should mention it.

The per-school list narrows the school's invoices by comparing status, without regard to case, with "paid" and then "unpaid". Nothing handles "overdue", so the query passes through with only the school restriction, and the comment above the block says as much. That is an awkward way to fail: someone who asks for late invoices gets a plausible list that also holds settled ones, with no hint that the filter did nothing.

I add a third branch beside the two existing ones, with the same case-insensitive comparison. Overdue means PaidAt is null and DueAt is strictly earlier than now. A caller could ask for "unpaid" and pass the current time as the "to" bound, but then each client needs its own idea of "now" and gets an inclusive comparison instead of a strict one. A separate boolean parameter would also work, yet it would allow contradictions such as paid and overdue together, while status already holds one choice. I read the current UTC time into a local before building the condition, so whatever later runs from this query should compare against one instant.

Take a school with three invoices: one paid and due last month, one unpaid and due yesterday, one unpaid and due next week. Today status=overdue returns all three; with the new branch it returns only the one due yesterday. status=unpaid gives the last two before and after, and status=paid gives the first. An invoice due at exactly the captured instant is not yet overdue.

Other unrecognised values still leave the query unfiltered; rejecting them would be a separate decision that could break callers. The comment has to stop listing overdue among the ignored values, and the one-line summary is a good place to spell out the accepted statuses. A test should pin down those three invoices, a mixed-case "Overdue", and an unknown status that still returns everything.

@@ -151,7 +151,11 @@
             invoice.PaymentUrl, invoice.PdfUrl, invoice.DueAt, invoice.PaidAt, invoice.Provider));
     }
 
-    /// <summary>Revenue: invoices issued to this school.</summary>
+    /// <summary>
+    /// Revenue: invoices issued to this school, e.g.
+    /// /platform/schools/{schoolId}/invoices?status=unpaid|paid|overdue. Overdue invoices are the
+    /// unpaid ones whose due date has passed.
+    /// </summary>
     [HttpGet]
     public async Task<IActionResult> List(Guid schoolId,
         [FromQuery] string? status = null,
@@ -166,14 +170,21 @@
         // The school id comes from the class route and is applied before every other filter.
         var query = _db.Invoices.AsNoTracking().Where(i => i.SchoolId == schoolId);
 
-        // Only paid and unpaid are recognised here; any other value, including overdue, leaves the
-        // query unfiltered.
+        // Only paid, unpaid and overdue are recognised here; any other value leaves the query
+        // unfiltered.
         if (!string.IsNullOrWhiteSpace(status))
         {
             if (string.Equals(status, "paid", StringComparison.OrdinalIgnoreCase))
                 query = query.Where(i => i.PaidAt != null);
             else if (string.Equals(status, "unpaid", StringComparison.OrdinalIgnoreCase))
                 query = query.Where(i => i.PaidAt == null);
+            else if (string.Equals(status, "overdue", StringComparison.OrdinalIgnoreCase))
+            {
+                // Overdue means unpaid with a due date strictly earlier than this single captured
+                // instant.
+                var now = DateTimeOffset.UtcNow;
+                query = query.Where(i => i.PaidAt == null && i.DueAt < now);
+            }
         }
 
         // The q text is matched only against the invoice reference, as a substring.
